The binning control can disagree with the camera. Its value is read once at construction, so refreshing keeps showing the old binning after something else changes it, and a choice the camera rejects is still shown as current. Cameras that only bin symmetrically are offered numbers up to the vertical maximum even when the horizontal one is smaller. Refreshing should pick up the camera's real binning, a failed change should leave the shown value alone, symmetric choices should fit both axes, and the current binning should always appear among the choices, even above the cap of 8.

The feature keeps its own copy of the binning in _value and, as the header says, formats that cached point whenever Value is read. The constructor fills it from _camera.GetBin(), and after that only the setter touches it. Refresh has an empty body, so a caller asking the feature to catch up with the camera gets nothing. Whatever else changes the binning, such as a second piece of code calling Bin or the camera resetting itself, leaves Value stale until the next time Value is set.

A second way to drift sits in the setter. Both branches assign _value first and call _camera.Bin(_value) afterwards. If Bin throws, the exception reaches the caller, but the cache already holds the point the camera refused. Take an asymmetric camera at 1x1 where setting "2x2" fails: under the present lines Value then reads "2x2" while the camera is presumably still at 1x1. With the call made first and the store second, the same failure leaves Value at "1x1", and the exception travels out exactly as it does now.

The third problem is in the list of choices. For cameras without asymmetric binning the loop runs from 1 to maxY and ignores the X axis. A single number applies to both axes, because the setter builds Point(bin, bin), so the limit has to be the smaller of the two maximums. For a maximum of 2x4 the present loop offers 1, 2, 3 and 4, and choosing 4 asks for 4x4 on a sensor whose X axis stops at 2. Bounding the loop by Math.Min(maxX, maxY) gives 1 and 2. For 4x2 the result is 1 and 2 both before and after, which is probably why the slip is easy to miss.

For Refresh the direct answer is to assign _camera.GetBin() to _value, the same call the constructor trusts. I considered dropping the cache and having Value ask the camera on every read. That would cure staleness too, but it could turn each property read into a round trip to the hardware, and the type already has a method whose name promises this. Keeping the cache and giving Refresh a body fits the existing shape better.

I also considered reading GetBin back straight after Bin in the setter, so that a camera which quietly picks another binning would be noticed at once. The trouble is that I can't tell whether every implementation of ICameraWithBinning reports the new value immediately; one that applies binning at the next frame would make the control jump back to its old value. Storing the requested point after Bin returns keeps today's behaviour on success, and the next Refresh shows any difference.

Once Refresh brings in live values, another gap matters more. The list is capped at 8 per axis, but GetBin isn't. A symmetric camera with a maximum of 16x16 that sits at 10 makes Value read "10", while GetAvailableValues returns 1 to 8. A drop-down bound to the two would have no entry to select. This can happen today through the constructor's read, and rereading makes it more likely, so I want it handled together with the rest.

The answer there is for GetAvailableValues to return the usual list when it contains the current value, and otherwise a copy with that value at the end. In the example a caller gets 1 to 8 followed by 10. Raising the cap would offer many more choices to everyone, and clamping Value to 8 would be a lie about the camera. Appending at the end leaves the order of the normal choices untouched.

I make a copy instead of adding to _values for two reasons. The method hands out the list itself, so growing it later could break a caller that is in the middle of enumerating it. An entry added once would also linger after the camera moves back to an ordinary binning. Building the extra entry on demand means it disappears as soon as it stops being current. A consumer that fetched the choices before a Refresh has to ask again to see it, which seems reasonable.

The setter is easier to get right if parsing is separated from talking to the camera. I move the two parsing branches into a private ParseBin, so that there is a single Bin call followed by a single store, and the order can't differ between the branches. Parsing itself stays as it is: a string without an x still runs off the end of the array, and non-numeric text still makes int.Parse throw. Neither reached the camera or the cache before, and neither does afterwards. I add no check against the list either, so a value that callers set today is still passed on.

IsAvailable keeps counting _values, so an entry that exists only because the camera happens to be there doesn't make the control available. The tighter symmetric limit does show through, though: a symmetric camera with a maximum of 1x4 goes from four choices to one, so IsAvailable turns false, which is right since it can't bin at all. The summary above the property says the maximum must exceed 1 on an axis, which then holds only for asymmetric cameras, so its wording has to change. The header comment needs the same care, because it states that Refresh does nothing and that the point is stored before Bin.

One consequence deserves attention: Refresh can now throw if GetBin does, whereas the empty body never could. I let that through instead of swallowing it, since the constructor treats the same call the same way and a silent failure would bring back the stale value. Callers that refresh very often, or while a camera is closing, probably need a quick look. ApplyValue stays empty, because setting Value already calls Bin.

Tests with a fake camera can pin all of this down. Changing the fake's binning behind the feature's back and calling Refresh should change Value. A Bin that throws should leave Value at its earlier reading and let the exception out. A symmetric maximum of 2x4 should yield exactly 1 and 2, and 1x4 should make IsAvailable false. A binning of 10 under a 16x16 maximum should appear last among the choices, then vanish once the camera returns to 2 and Refresh runs. An asymmetric "2x3" should still reach Bin as X 2 and Y 3.

@@ -1,10 +1,11 @@
 /*
  * Exposes a camera's binning as a list of string choices and passes the chosen one to the camera.
  * The constructor builds the list once from the camera's maximum bin, capped at 8 per axis.
- * Cameras that can bin asymmetrically get "NxM" strings; other cameras get single numbers. Value
- * formats the cached point in the same style. Setting Value parses the string, stores the point
- * and calls Bin on the camera. Refresh and ApplyValue do nothing, so the camera's binning is read
- * only once, in the constructor.
+ * Cameras that can bin asymmetrically get "NxM" strings; other cameras get single numbers, up to
+ * the smaller of the two axis maximums. Value formats the cached point in the same style. Setting
+ * Value parses the string, calls Bin on the camera and stores the point once that call returns.
+ * The camera's binning is read in the constructor and again on every Refresh. ApplyValue does
+ * nothing, because setting Value has already reached the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
             }
             else
             {
-                // Symmetric-only cameras get plain numbers from 1 up to the capped Y maximum.
-                for (int i = 1; i <= maxY; i++)
+                // Symmetric-only cameras get plain numbers. Each one applies to both axes, so the
+                // smaller capped maximum is the limit; e.g. a maximum of 2x4 gives 1 and 2.
+                for (int i = 1; i <= Math.Min(maxX, maxY); i++)
                     _values.Add(i.ToString());
             }
             _value = _camera.GetBin();
@@ -64,34 +66,34 @@
             }
             set
             {
-                if (_canAsymmetricBin)
-                {
-                    // Expects the "NxM" form: a string without an x leaves values[1] out of range,
-                    // and non-numeric parts make int.Parse throw.
-                    string[] values = value.Split('x');
-                    int x = int.Parse(values[0]);
-                    int y = int.Parse(values[1]);
-                    _value = new Point(x, y);
-                    _camera.Bin(_value);
-                }
-                else
-                {
-                    // The single number applies to both axes, so "2" bins 2x2.
-                    int bin = int.Parse(value);
-                    _value = new Point(bin, bin);
-                    _camera.Bin(_value);
-                }
+                Point requested = ParseBin(value);
+
+                // Store the point only after the camera has taken it: if Bin throws, Value must
+                // keep reporting the binning from before the attempt.
+                _camera.Bin(requested);
+                _value = requested;
 
             }
         }
 
         public IEnumerable<string> GetAvailableValues()
         {
-            return _values;
+            string current = Value;
+            if (_values.Contains(current))
+                return _values;
+
+            // The camera can sit at a binning that is not offered, such as one above the cap. Add
+            // it to a copy, so that it is gone again once the camera moves to another binning.
+            return new List<string>(_values) { current };
         }
 
+        /// <summary>
+        /// Rereads the binning from the camera, which may have changed without going through Value.
+        /// </summary>
         public void Refresh()
-        { }
+        {
+            _value = _camera.GetBin();
+        }
 
         public void ApplyValue()
         { }
@@ -104,12 +106,30 @@
 
         /// <summary>
         /// Offered only when there is more than one choice, that is, when the capped maximum
-        /// exceeds 1 on an axis.
+        /// exceeds 1 on an axis, or on both axes for a camera that only bins symmetrically. A
+        /// current binning that GetAvailableValues adds to the choices does not count.
         /// </summary>
         public bool IsAvailable => _values.Count > 1;
 
         public bool IsReadable => true;
 
         public bool IsWritable => true;
+
+        private Point ParseBin(string text)
+        {
+            if (_canAsymmetricBin)
+            {
+                // Expects the "NxM" form: a string without an x leaves parts[1] out of range,
+                // and non-numeric parts make int.Parse throw.
+                string[] parts = text.Split('x');
+                int x = int.Parse(parts[0]);
+                int y = int.Parse(parts[1]);
+                return new Point(x, y);
+            }
+
+            // The single number applies to both axes, so "2" bins 2x2.
+            int bin = int.Parse(text);
+            return new Point(bin, bin);
+        }
     }
 }
